An adapter that serves more than one call can run the wrong delegate or hand back the wrong result. If a queued `beginInvoke`, or another thread's `invoke`, gets in between an `invoke` and its turn on the main thread, the waiting caller's delegate is replaced: one delegate runs twice and the other never. When a delegate throws, `invoke` and `asyncOperationCompleted` deliver the result of an earlier successful call as if it were new. Each call should run its own delegate with its own arguments and report only its own result, with null when the delegate threw. Existing callers must keep working unchanged.

The trouble is where a call keeps its state. `invoke` writes the delegate and arguments into `_objDel` and `_arrArgs` on the calling thread, then asks the main thread to perform `doWorkCallBack` and waits. `doWork` reads those fields when it finally gets its turn, and leaves the result in `_objRes`, which `invoke` reads after the wait. Between the write and the read, anything else that uses the same adapter can replace all three.

`beginInvoke` is the easiest way to trigger this. It assigns the fields inside its queued lambda, so two queued calls do not disturb each other, but a queued call and a waiting one do. Suppose a worker thread calls `beginInvoke` with F, which returns 1, and then `invoke` with G, which returns 2, while the main thread is busy. The fields hold G when the worker starts waiting. The lambda then runs, puts F into the fields and runs it. Next `doWorkCallBack` finds F still there and runs it again. G never runs, and `invoke` returns 1.

Two threads that call `invoke` together have the same problem without any queueing. Whoever writes last wins, both callbacks run that delegate, and both callers may receive its result. Nothing reports this, because from the point of view of `doWork` every step has succeeded.

The second fault needs no overlap at all. `_objRes` is assigned only when `DynamicInvoke` returns. If one `invoke` returns 42 and the next delegate on that adapter throws, the second `invoke` also returns 42, and `asyncOperationCompleted` is raised with 42 too. The comment beside the return admits this, but a caller cannot tell a stale value from a fresh one. With a result that starts as null for each call, the second `invoke` returns null and the completion event carries null, which is already what a fresh adapter gives.

I considered a lock around `invoke`, but it is the wrong tool. The queued lambda would have to take the same lock on the main thread while a worker holds it and waits for the main thread, which is a deadlock. Clearing `_objRes` before each run would cure the stale result but not the swapped delegate. Passing the state along with the call removes the sharing altogether, so that is what I want.

So `invoke` uses `InvokeOnMainThread` with a lambda, the waiting counterpart of the `BeginInvokeOnMainThread` that `beginInvoke` already relies on. The lambda captures `pDel`, `pArgs` and a local for the result. Both entry points go through one private method, `runCall`, which takes the delegate and arguments as parameters and returns the result. In the example above, F runs once, G runs once, and `invoke` returns 2. A call made from the main thread itself still runs at once instead of waiting for a later turn, since both ways of waiting behave that way there.

`runCall` also settles re-entrancy. A delegate on the main thread can call `invoke` on the same adapter and then throw. Today the inner call has overwritten the fields by then, so `exceptionOccurred` names the inner delegate and its arguments. With parameters, the handler receives the delegate that actually threw. The order stays as it is: the failure is reported first, then completion from the finally block, all inside the autorelease pool.

`doWork` is public and exported under the `doWorkCallBack` selector, so it has to stay callable. Called directly, it runs whatever delegate was stored last. I keep `_objDel` and `_arrArgs` for that purpose alone, written by `runCall` as each call starts, and `doWork` simply hands them back to it. Calling it before any other call still ends in a null reference caught inside the try and passed to `exceptionOccurred`, as now. `_objRes` has no remaining reader, so it can go.

For callers little changes. `GUIManager` creates a new adapter around its `invoke` and its `beginInvoke`, so it already sees null after a throwing delegate and keeps seeing it. One visible difference is for code that reuses an adapter and receives an old value after a failure; it gets null instead. One limit remains: the completion event does not say which call finished, so overlapping callers who share an adapter still need their own bookkeeping to tell completions apart. The class comment also has to stop saying that an adapter serves one call at a time.

A test should pin down both faults. One case invokes a delegate that returns 42 and then one that throws on the same adapter, and expects null from `invoke` and from the completion event. Another holds the main thread, issues `beginInvoke` and then `invoke` from a worker, releases it, and expects each delegate to run exactly once with `invoke` returning its own value. A nested `invoke` followed by a throw in the outer delegate should report the outer delegate.

@@ -1,9 +1,9 @@
 /*
- * Runs delegates on the Cocoa main thread. invoke stores the delegate and its arguments in fields,
- * then calls doWorkCallBack on the main thread with waiting, and returns the stored result once it
- * finishes. beginInvoke queues the same work without waiting. doWork runs inside an autorelease
- * pool, reports exceptions through exceptionOccurred and raises asyncOperationCompleted in every
- * case. Because the call state lives in instance fields, each adapter serves one call at a time.
+ * Runs delegates on the Cocoa main thread. invoke runs the delegate there with waiting and returns
+ * its result, or null if it threw. beginInvoke queues the same work without waiting. The work runs
+ * inside an autorelease pool, reports exceptions through exceptionOccurred and raises
+ * asyncOperationCompleted in every case. Each call carries its own delegate, arguments and result,
+ * so calls on one adapter may overlap. doWork repeats the latest call.
  */
 using System;
 using System.Threading;
@@ -20,9 +20,12 @@
 		/// Static, so the main thread captured by one adapter is visible to every instance.
 		/// </summary>
 		private static System.Threading.Thread _objMainThread;
+		/// <summary>
+		/// Delegate and arguments of the latest call that reached the main thread. Only doWork reads
+		/// them; a running call uses its own parameters.
+		/// </summary>
 		private Delegate _objDel;
 		private object[] _arrArgs;
-		private object _objRes;
 		
 		public event genericEventHandler<Exception, Delegate, object[]> exceptionOccurred;
 		public event genericEventHandler<NSCocoaThreadSwitcherAdapter, object> asyncOperationCompleted;
@@ -31,38 +34,50 @@
 		public NSCocoaThreadSwitcherAdapter (IntPtr native_object) : base (native_object) { }
 
 		public object invoke (Delegate pDel, params object[] pArgs) {
-			_objDel = pDel;
-			_arrArgs = pArgs;
-			PerformSelector (new ObjCRuntime.Selector ("doWorkCallBack"), NSThread.MainThread, null, true);
-			// If the delegate threw, this returns the previous _objRes, which is null on a fresh
-			// adapter.
-			return _objRes;
+			object objRes = null;
+			// Blocks until the work has run on the main thread. The result travels through a local,
+			// so it can only come from this call.
+			InvokeOnMainThread (() => {
+				objRes = runCall (pDel, pArgs);
+			});
+			// Null if the delegate threw.
+			return objRes;
 		}
 
 		public void beginInvoke (Delegate pDel, params object[] pArgs) {
 			BeginInvokeOnMainThread (() => {
-				_objDel = pDel;
-				_arrArgs = pArgs;
-				doWork ();
+				runCall (pDel, pArgs);
 			});
 		}
 
 		[Export ("doWorkCallBack")]
 		public void doWork () {
+			runCall (_objDel, _arrArgs);
+		}
+
+		/// <summary>
+		/// Runs one call on the current thread and returns its result, or null if the delegate threw.
+		/// The state is kept in parameters and locals, so a nested or queued call cannot replace it.
+		/// </summary>
+		private object runCall (Delegate pDel, object[] pArgs) {
+			object objRes = null;
+			_objDel = pDel;
+			_arrArgs = pArgs;
 			using (NSAutoreleasePool objPool = new NSAutoreleasePool ()) {
 				try {
-					_objRes = _objDel.DynamicInvoke (_arrArgs);
+					objRes = pDel.DynamicInvoke (pArgs);
 				} catch (Exception e) {
 					if (exceptionOccurred != null) {
-						exceptionOccurred (e, _objDel, _arrArgs);
+						exceptionOccurred (e, pDel, pArgs);
 					}
 				}finally {
 					// Raised from finally, so completion is reported even after an exception, with
-					// the result left as described above.
+					// a null result in that case.
 					if (asyncOperationCompleted != null) {
-						asyncOperationCompleted (this, _objRes);
+						asyncOperationCompleted (this, objRes);
 					}
 				}
+				return objRes;
 			} 
 		}
 
